When the app takes a browser request and then goes away before answering, for example because it exits or its pipe breaks, the browser never gets a reply for that request. The browser-side caller waits until its own timeout, if it has one, and the host gives no sign of what happened. A request the app leaves unanswered when its connection ends should get an "app_unavailable" failure with its own id, like a request that cannot reach the app at all. This must not happen during the host's own shutdown. It must not answer a request twice, and it must not touch replies the app did send.

Today a browser request goes through `FromBrowserAsync`. Once `ConnectAsync` reports a connection and `TrySendAsync(frame)` succeeds, the method returns and the host forgets the request. Whatever the app sends back comes in through the reader task running `FromAppAsync`, which forwards each message to the browser. It drops only the reply to the host's own hostHello. When the app's stream ends, the `await foreach` over `_app.ReceiveAsync()` probably just completes and the reader task finishes quietly. Nothing records which requests were in flight, so nothing can tell the browser that they will not be answered.

Take a concrete case. The browser sends a request with id "7" and a type other than ping. The app is connected, the frame is written, and the app then exits without replying. With the present lines the browser receives nothing for "7". With the change the browser receives {"id":"7","ok":false,"error":"app_unavailable"}. That is the same shape and error text the host already uses when it cannot reach the app. The browser extension therefore needs no new handling.

The record has to belong to one connection. `ConnectAsync` can open a new connection after the old one drops, and the new reader first awaits the previous one. If there were one shared set of pending ids, the old reader's cleanup could fail requests that were already sent on the new connection. So each successful connection gets its own small record, a private nested `PendingReplies`. `ConnectAsync` creates it after the hostHello goes out, keeps it in a `_pending` field for the sending side, and hands it to the reader it starts. `FromAppAsync` then takes that record as a parameter. Responses on a connection can only come through that connection's reader, so the pairing is exact.

The delicate part is the race between sending and the pipe closing. A plain dictionary leaves two ways to get it wrong. First, the reader could drain the record just before a new id is added. The send might still appear to succeed, and the id would then stay noted forever with nobody to answer it. Second, the send could fail while the reader is draining, and both the reader and `FromBrowserAsync` would answer the same id. The record therefore has a closed state under a lock. `Add` refuses once the record is closed. `Close` marks it closed and hands back everything still noted. `Remove` reports whether the id was still there. Every id then has exactly one owner, and whoever removes it or takes it from `Close` answers it.

The sending side moves into a new `ForwardAsync(frame, message)`. It notes the id before writing the frame, so a fast reply cannot arrive before the note exists. If `Add` refuses, the connection has already ended, and the method reports "not handled" so that `FromBrowserAsync` falls through to its existing reply. If the send fails, `Remove` decides the outcome. When it succeeds, nobody has answered yet and the caller answers as before. When it fails, the reader already sent the failure and the caller must stay silent. In `FromBrowserAsync` the only visible change is that `ForwardAsync` replaces the bare `TrySendAsync(frame)` in the condition. The fallback block below it, with the ping answer from capture settings and "app_unavailable" for everything else, stays exactly as it is.

I key the record by `ProtocolJson.IdOf`, because the file already uses it on both requests and responses, for example when it compares against `HelloId`. Using the same function on both sides keeps the lookup consistent. It probably returns null for a message without a usable id. Such a request is simply not tracked, and a failed send of it is answered by the caller as today. The failure reply must echo the id exactly as the browser sent it, and `FromBrowserAsync` already does that with `message["id"]?.DeepClone()`. So the record stores that clone next to the key and does not rebuild the id from the string.

On the reader side, every response other than the hostHello reply removes its id before it is forwarded. The removal comes before `ToBrowserAsync`, so a reply that turns into a "too_large" failure still counts as answered. Requests from the app to the browser are not responses, so they never touch the record. Once the loop ends normally, the reader closes the record. If anything is left, it logs how many requests went unanswered and writes one failure per id through `ToBrowserAsync`, which keeps writes serialized under `_write`. If writing to the browser throws partway through the loop, the existing catch still logs "Writing to the browser failed". A `finally` then closes the record so that no later request can be noted on a dead connection. `Close` is harmless when called twice.

Shutdown needs its own care. `RunAsync` disposes `_app` in its `finally` and then awaits `_reader`. Disposing the app ends the receive loop, and the reader would then try to fail every pending request to a browser that has already closed stdin. Those writes are pointless, and at best they end in the logged IOException. A volatile `_stopping` flag is set at the top of that `finally`, before `DisposeAsync`. The reader still closes its record but writes nothing when the flag is set. This also covers the exit path after `InvalidDataException`, because it runs the same `finally`.

I considered answering from `FromBrowserAsync` instead, with a timer per request. The app can legitimately take a long time, for example while waiting on the user, so any timeout would either be too short for real work or too long to help. A closed pipe, by contrast, is a definite signal that no answer can come. I also considered reconnecting and resending the pending requests. The app might have acted on them before it died, though, and resending could repeat a side effect. Failing them is the honest answer.

A ping that reached the app is now failed with "app_unavailable" if the app disappears, rather than answered from the capture settings. I accept that on purpose. The settings-based ping answer is meant for the case where no app is running. A later ping that cannot connect still gets that answer through the unchanged fallback, since ping connects with `launch: false`.

Duplicate ids from the browser are an edge case. A second request with an id that is still pending overwrites the note, and the first reply removes it. If the app then dies before the second reply, that request is not failed. The browser protocol probably uses unique ids, so I leave that alone rather than add counting. The hostHello itself is never noted, because it is sent in `ConnectAsync` before the new record replaces `_pending`, and its reply keeps being skipped.

Some comments become false or incomplete. The class summary gains a sentence saying that requests left unanswered when the pipe closes fail with "app_unavailable". The summary on `ConnectAsync` now says that a new connection also gets its own record of unanswered requests. The new log line says "The app" rather than using the product name.

A test should have a fake app accept a request with id "7" and then close its pipe. The browser must then receive exactly one frame with id "7", ok false and error "app_unavailable". A second case should have the app answer "7" and then close, and the browser must receive only the real reply. A third case should end stdin while a request is still pending, and no failure frame may be written after the exit code is returned. Where the fake app can make the send itself fail, the test should also check that the request is answered once and not twice.

@@ -10,7 +10,8 @@
 /// browser message goes to the app as received and each of the app's messages (replies and its own requests) goes to
 /// the browser. Every connection to the app opens with hostHello and the origin, which makes it a browser session.
 /// Without an app, a ping is answered from the capture settings and anything else fails with "app_unavailable";
-/// only a message that needs the app starts it.
+/// only a message that needs the app starts it. A request the app has taken but not answered when its pipe closes
+/// fails with "app_unavailable" as well, so the browser never waits on a reply that cannot come.
 /// </summary>
 public sealed class NativeMessagingPump
 {
@@ -24,6 +25,8 @@
     private readonly Action<LogLevel, string, Exception?> _log;
     private readonly SemaphoreSlim _write = new(1, 1);
     private Task _reader = Task.CompletedTask;
+    private PendingReplies _pending = new();
+    private volatile bool _stopping;
 
     public NativeMessagingPump(Stream stdin, Stream stdout, PipeNativeHostApp app, NativeMessagingPumpOptions options,
         Action<LogLevel, string, Exception?> log)
@@ -62,6 +65,8 @@
         }
         finally
         {
+            // The browser is gone: requests still open with the app need no failure replies.
+            _stopping = true;
             await _app.DisposeAsync().ConfigureAwait(false);
             await _reader.ConfigureAwait(false);
         }
@@ -77,7 +82,7 @@
             return;
         }
         bool ping = ProtocolJson.StringOf(message["type"]) == "ping";
-        if (await ConnectAsync(launch: !ping).ConfigureAwait(false) && await TrySendAsync(frame).ConfigureAwait(false))
+        if (await ConnectAsync(launch: !ping).ConfigureAwait(false) && await ForwardAsync(frame, message).ConfigureAwait(false))
             return;
         JsonObject reply = new() { ["id"] = message["id"]?.DeepClone() };
         if (ping)
@@ -94,7 +99,22 @@
         await ToBrowserAsync(reply).ConfigureAwait(false);
     }
 
-    /// <summary>Connects when not connected; a new connection says hostHello first and gets its own reader.</summary>
+    /// <summary>Sends a browser request to the app and notes its id until the app answers. True when the request is
+    /// taken care of: sent, or already failed by the reader when the pipe closed. False when the caller must answer.</summary>
+    private async Task<bool> ForwardAsync(byte[] frame, JsonObject message)
+    {
+        PendingReplies pending = _pending;
+        string? key = ProtocolJson.IdOf(message);
+        if (key is not null && !pending.Add(key, message["id"]?.DeepClone()))
+            return false;
+        if (await TrySendAsync(frame).ConfigureAwait(false))
+            return true;
+        // Whoever takes the id out of the record answers it; the reader may have done so already.
+        return key is not null && !pending.Remove(key);
+    }
+
+    /// <summary>Connects when not connected; a new connection says hostHello first and gets its own reader and its
+    /// own record of unanswered requests.</summary>
     private async Task<bool> ConnectAsync(bool launch)
     {
         if (_app.IsConnected)
@@ -104,11 +124,13 @@
         IpcRequest hello = new() { Id = HelloId, Type = "hostHello", Data = new JsonObject { ["origin"] = _options.Origin } };
         if (!await TrySendAsync(hello.ToUtf8()).ConfigureAwait(false))
             return false;
+        PendingReplies pending = new();
+        _pending = pending;
         Task previous = _reader;
         _reader = Task.Run(async () =>
         {
             await previous.ConfigureAwait(false);
-            await FromAppAsync().ConfigureAwait(false);
+            await FromAppAsync(pending).ConfigureAwait(false);
         });
         return true;
     }
@@ -127,23 +149,39 @@
         }
     }
 
-    private async Task FromAppAsync()
+    private async Task FromAppAsync(PendingReplies pending)
     {
         try
         {
             await foreach (JsonObject message in _app.ReceiveAsync().ConfigureAwait(false))
             {
-                if (ProtocolJson.IsResponse(message) && ProtocolJson.IdOf(message) == HelloId)
+                bool response = ProtocolJson.IsResponse(message);
+                if (response && ProtocolJson.IdOf(message) == HelloId)
                 {
                     _log(LogLevel.Info, "PELBEZO answered hostHello: " + message.ToJsonString(), null);
                     continue;
                 }
+                if (response && ProtocolJson.IdOf(message) is { } key)
+                    pending.Remove(key);
                 await ToBrowserAsync(message).ConfigureAwait(false);
             }
+            // The pipe closed: what the app still owed the browser fails now instead of never.
+            List<JsonNode?> unanswered = pending.Close();
+            if (!_stopping && unanswered.Count > 0)
+            {
+                _log(LogLevel.Warning, $"The app closed the pipe with {unanswered.Count} request(s) unanswered", null);
+                foreach (JsonNode? id in unanswered)
+                    await ToBrowserAsync(new JsonObject { ["id"] = id, ["ok"] = false, ["error"] = "app_unavailable" })
+                        .ConfigureAwait(false);
+            }
         }
         catch (Exception ex) when (ex is IOException or ObjectDisposedException)
         {
             _log(LogLevel.Warning, "Writing to the browser failed", ex);
+        }
+        finally
+        {
+            pending.Close();
         }
     }
 
@@ -177,4 +215,43 @@
             _write.Release();
         }
     }
+
+    /// <summary>The ids of browser requests sent on one connection that the app has not answered yet. Once closed it
+    /// notes nothing more, so every request is answered exactly once: by the reader or by its sender.</summary>
+    private sealed class PendingReplies
+    {
+        private readonly Dictionary<string, JsonNode?> _ids = new();
+        private bool _closed;
+
+        /// <summary>Notes a request; false when the connection has already ended.</summary>
+        public bool Add(string key, JsonNode? id)
+        {
+            lock (_ids)
+            {
+                if (_closed)
+                    return false;
+                _ids[key] = id;
+                return true;
+            }
+        }
+
+        /// <summary>Forgets a request; false when it was not, or is no longer, noted.</summary>
+        public bool Remove(string key)
+        {
+            lock (_ids)
+                return _ids.Remove(key);
+        }
+
+        /// <summary>Ends the record and hands back the ids of the requests still unanswered.</summary>
+        public List<JsonNode?> Close()
+        {
+            lock (_ids)
+            {
+                _closed = true;
+                List<JsonNode?> rest = new(_ids.Values);
+                _ids.Clear();
+                return rest;
+            }
+        }
+    }
 }
